In the level editor, the creation is saved only when the player presses the pause button. If the player switches apps, takes a call or alt-tabs away, nothing is saved and the level keeps running. If the OS then kills the backgrounded game, the unsaved work is lost, and a returning player lands in a level that kept running. When the application goes to the background or loses focus, the editor should open its pause menu by itself and save the creation, the same way a manual pause does. Designers should be able to switch this off per scene.

Right now `OnPauseButtonPressed` is the only way in to both pausing and saving. It calls `SaveProgression(false)` on the `sbCreationSaver` under the save HUD. It calls either `OnResume` or `OnPause`, depending on `_isPauseMenuVisible`, and then flips that flag. It passes the new value to the pause menu's Animator and plays the "Game_Pause" clip. Both the popup's resume path and the back key go through this method. Nothing reacts when the application itself is suspended or loses focus. On a phone, backgrounding the game is the most common way an editing session ends, and it is also the moment the OS is most likely to reclaim the process. The creation is saved only when the player happens to press pause first.

Unity already sends MonoBehaviours `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Hooking those on this controller is the natural fit. This component owns the pause menu and holds the reference to the save HUD, so it is the one place that can open the menu and save in one step. It would be wrong to save from the `sbCreationSaver` side alone. That would save but leave the level running and the menu closed, and the player would come back to a live level instead of the pause screen.

The wrinkle is that `OnPauseButtonPressed` is a toggle. If I call it from a background event while the menu is already open, it closes the menu and resumes the level. That is the opposite of what is wanted. It would also play the pause sound at a moment the player cannot hear it. So I am splitting the body into a private setter that takes the target visibility and a flag for whether to play the sound. `OnPauseButtonPressed` then becomes `SetPauseMenuVisible(!_isPauseMenuVisible, true)`. That gives callers exactly what they get today: the same save call, the same choice between `OnResume` and `OnPause`, the same Animator bool and the same sound. When `_isPauseMenuVisible` is true, the target is false and `OnResume` runs, as before. When it is false, the target is true and `OnPause` runs. The comment that says the flag is flipped after `OnResume`/`OnPause` becomes an assignment, so I reword it. I also reword the save comment so it speaks of changes rather than toggles.

Both background callbacks funnel into one helper that opens the menu without sound. That helper needs a few guards. First, Unity can send focus and pause callbacks very early, right after Awake and before `Start` has instantiated the HUD prefabs. At that point `pauseMenu` and `saveHud` are still null, so the helper returns early. Those early calls usually carry `hasFocus == true` or `isPaused == false` anyway, and I ignore those before even reaching the helper. Second, on several platforms both `OnApplicationFocus(false)` and `OnApplicationPause(true)` arrive for the same backgrounding. Checking `_isPauseMenuVisible` makes the second one a no-op, so the creation is not saved twice and the menu is not toggled shut. Third, I do nothing when the application comes back. The player returns to the open pause menu and resumes by hand, which is the safe default for an editor.

The quit path needs one more guard. `OnQuit` resets `Time.timeScale` to 1 and asks `sbMainController` to load the world selection menu. Right after that it may also show the level editor popup. If focus is lost between that call and the scene actually unloading, the background handler would re-pause the level. It would push `sbLevel` back into pause and save a creation the player is already leaving. That `sbLevel` instance is probably still around at that point, but the work would be pointless at best. A private `_isQuitting` flag, set just before the time-scale block in `OnQuit`, lets the helper ignore late background events. I set it before the time scale reset so the comment about the time scale still holds as written.

For the option, I expose a public `pauseWhenInBackground` field that defaults to true. Some editor scenes may be used for recording or on desktop builds, where alt-tabbing should not interrupt anything. A serialized bool is how this codebase's MonoBehaviours usually expose such switches, and defaulting to true means every existing scene gets the protection without being touched. A field added to the class does not change how the popup reaches `OnPauseButtonPressed` or `OnQuit` through the singleton.

Here is one example. The menu is closed and the player presses the home button. Today, `OnApplicationPause(true)` reaches nobody, nothing is saved and `sbLevel` is never told to pause. With the new handlers, the save HUD's `SaveProgression(false)` runs and `OnPause` activates the "Options" child. The tutorial is deactivated if present, `sbLevel.Instance.SetPause(true)` is called and `pausePopup` becomes active. `_isPauseMenuVisible` becomes true, and the Animator receives `IsPauseMenuVisible = true`. No sound is played. When the focus event follows, it sees the menu already visible and does nothing.

Here is a second example. The menu is already open when the player alt-tabs. Today nothing happens, and with the new code the visibility guard also does nothing. That is the right result, because the creation was already saved when the menu opened. Calling the toggle in that situation would have closed the menu and unpaused the level, which is exactly the bug the setter prevents.

I am not changing `OnPause` or `OnResume` themselves, the resources loaded in `Start`, or the argument passed to `SaveProgression`. The stored creation format is whatever `sbCreationSaver` writes. It stays exactly the same, because the background path calls the same method with the same argument as the button.

A test should pin down several things. Sending `OnApplicationPause(true)` with the menu closed opens it and saves exactly once. A following `OnApplicationFocus(false)` does not save again and does not close the menu. `OnApplicationPause(false)` and `OnApplicationFocus(true)` change nothing. Disabling `pauseWhenInBackground` makes all four callbacks inert. A focus loss after `OnQuit` leaves the time scale at 1 and does not call `SetPause(true)`. Pressing the pause button twice must still save twice, play the sound twice and end with the menu closed, as it does now.

@@ -11,6 +11,13 @@
 	private GameObject saveHud;
 
 	private bool _isPauseMenuVisible = false;
+	private bool _isQuitting = false;
+
+	/// <summary>
+	/// When true, the pause menu is opened (and the creation saved) as soon as the application
+	/// goes to the background or loses focus, so no work is lost if the OS kills the game.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
 
 	private void Start()
 	{
@@ -26,26 +33,60 @@
 
 	public void OnPauseButtonPressed()
 	{
-		// Progression is saved on every toggle, both when opening and when closing the menu.
+		SetPauseMenuVisible(!_isPauseMenuVisible, true);
+	}
+
+	private void SetPauseMenuVisible(bool visible, bool playSound)
+	{
+		// Progression is saved on every change, both when opening and when closing the menu.
 		saveHud.GetComponentInChildren<sbCreationSaver>().SaveProgression(false);
-		if (_isPauseMenuVisible)
+		if (visible)
+		{
+			OnPause();
+		}
+		else
 		{
 			OnResume();
 		}
-		else
+		// Set after OnResume/OnPause, so the animator receives the new visibility.
+		_isPauseMenuVisible = visible;
+		pauseMenu.GetComponent<Animator>().SetBool ("IsPauseMenuVisible",_isPauseMenuVisible);
+
+		if (playSound)
 		{
-			OnPause();
+			NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Game_Pause"));
 		}
-		// Flipped after OnResume/OnPause, so the animator receives the new visibility.
-		_isPauseMenuVisible = !_isPauseMenuVisible;
-		pauseMenu.GetComponent<Animator>().SetBool ("IsPauseMenuVisible",_isPauseMenuVisible);
-				
-		NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Game_Pause"));
-   }
+	}
 
 	private void OnBackPressed()
 	{
 		OnPauseButtonPressed();
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			PauseForBackground();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForBackground();
+		}
+	}
+
+	private void PauseForBackground()
+	{
+		// Start() may not have run yet, and an already open menu must not be toggled closed.
+		if (!pauseWhenInBackground || _isQuitting || pauseMenu == null || saveHud == null || _isPauseMenuVisible)
+		{
+			return;
+		}
+		SetPauseMenuVisible(true, false);
 	}
 
     private void OnPause()
@@ -72,6 +113,9 @@
     {
         NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Select_Negative_voice"));
 
+		// Leaving the editor: background events must no longer re-pause the level.
+		_isQuitting = true;
+
 		// Time scale goes back to 1 before the menu load, whatever the pause state left it at.
 		Time.timeScale = 1.0f;
         sbGameData.Instance.SaveStats();
